When a goo reacts the same way several times in a row, it can say the same voice clip back to back even though its list holds others, which sounds mechanical. By default, a goo should not repeat the clip it last played from a list while that list has a different one to offer. Designers should be able to switch this off per goo in the inspector.

The array version of PlaySoundUtil chooses its clip with Random.Range(0, clipArray.Length), and each choice is independent of the one before. Nothing records what was picked last, so a repeat is as likely as any other result. With a list of clips A, B and C where A has just played, the next sound from that list is A again one time in three. With only two clips it is one time in two, and short lists are where the ear notices it most.

I want the memory to belong to the list, not the channel. The cheap alternative is to compare against audios[channel].clip, which already holds the last clip assigned there. That breaks as soon as two kinds of sound share a channel: a clip from one list, then something from another, then the first clip again would count as fresh. A dictionary keyed by the clip array avoids this. Arrays compare by reference, so each list gets its own entry, and a list that has never played has no entry and picks from everything, as now.

I also compare clips, not indexes. Someone may enter a clip twice to make it more common, and remembering an index would let the second copy follow the first. For the list A, A, B after A has played, the present line gives A two times in three; the new pick leaves only B. After B, both copies of A remain and A plays. For A, B, C after A, the remaining choices are B and C at one in two each. Leaving the last clip out before rolling is also better than rolling again until the result differs, because that loop would never finish on a list with one clip. When nothing different remains, the pick falls back to the full list, so a single-clip list keeps playing its clip.

The pick stays after the busy, cooldown and probability checks, so a refused sound does not change what counts as last played. Those checks keep their order and results. Other scripts call PlaySound with a tag and FadeInSeconds with a duration, and neither call needs to change. What does change is the distribution: a list of two distinct clips now strictly alternates. That can sound like a pattern of its own, so avoidRepeats is a public field beside the cooldowns. It starts as true, and existing goos should take that value because their saved data has no entry for it. With it off, the pick is uniform over the whole list again.

A test should pin down that many picks from three distinct clips never give the same one twice running, and that a one-clip list still plays every time. It should also check that A, A, B never follows A with A, that playing from a second list in between does not erase the first list's memory, and that repeats can occur again once avoidRepeats is false.

@@ -14,8 +14,15 @@
 
 	public float voiceCooldown = 1;
 	public float sfxCooldown = 0.5f;
+	/// <summary>
+	/// When true, a clip list does not play the same clip twice in a row while it holds a
+	/// different one.
+	/// </summary>
+	public bool avoidRepeats = true;
 	private float lastVoiceTime = 0;
 	private float lastSFXTime = 0;
+	// The clip last played from each list, keyed by the list itself.
+	private Dictionary<AudioClip[], AudioClip> lastClips = new Dictionary<AudioClip[], AudioClip>();
 	/// <summary>
 	/// Starts true, so trigger contacts make no sound until StartDelay clears it one second after
 	/// Start.
@@ -197,10 +204,33 @@
         if (CheckCooldown(channel) == false && canInterrupt == false) return;
         if (probability < 100 && Random.Range(0, 100) > probability) return;
 
-        // The integer Random.Range leaves out the upper bound, so any index from 0 to Length-1 can
+        audios[channel].clip = PickClip(clipArray);
+        audios[channel].Play();
+    }
+
+    /// <summary>
+    /// Picks a random clip from a list that is not empty and remembers it for that list. With
+    /// avoidRepeats on, every entry holding the last picked clip is left out, unless the list has
+    /// nothing else.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] clipArray)
+    {
+        List<AudioClip> choices = new List<AudioClip>();
+        AudioClip lastClip;
+        if (avoidRepeats && lastClips.TryGetValue(clipArray, out lastClip))
+        {
+            foreach (AudioClip candidate in clipArray)
+            {
+                if (candidate != lastClip) choices.Add(candidate);
+            }
+        }
+        if (choices.Count == 0) choices.AddRange(clipArray);
+
+        // The integer Random.Range leaves out the upper bound, so any index from 0 to Count-1 can
         // be picked.
-        audios[channel].clip = clipArray[Random.Range(0, clipArray.Length)];
-        audios[channel].Play();
+        AudioClip clip = choices[Random.Range(0, choices.Count)];
+        lastClips[clipArray] = clip;
+        return clip;
     }
 
     /// <summary>
